Opening the connections view on one object while another object's view is still on, or still fading out, records the other view's highlight or faded look as the normal materials. Hiding the second view can then leave a pipe stuck in a highlight colour with no view on. Recorded materials must always be the real ones. Only one connections view should be on at a time: opening a second hides the first, and the second appears once the first has been fully taken off. Hiding a view that has not appeared yet must leave the scene alone.

When the view is turned on, Display does everything in one go: it sets Active, backs up the renderer materials of the connected objects and of this object or its siblings, and calls SetEverything if OtherObjectMaterial is set. Only applying the highlight waits for Update, which holds back while Monitor.Transitioning is true. So putting the highlight on is timed with care, but recording what was there before is not timed at all.

That is the cause of the problem. The backup is only right if the scene is in its normal state at the instant of the call, and nothing in Display checks this. Each ShowConnected acts for itself and knows nothing of another one that has swapped materials on the same objects, or that has just asked the display mode to reset and is waiting for the fade.

Take two valves that both feed one grey pipe, the first with a red ActiveMaterial and the second with a blue one, neither with an OtherObjectMaterial. The first view goes on: it records grey and the pipe turns red. The second goes on while the first is still showing: it records red and the pipe turns blue. The first is hidden and writes grey. The second is hidden and writes red. Both views are off and the pipe is red. Worse, the next view to open on that pipe takes red as its normal state.

With OtherObjectMaterial set, the same mistake reaches further. SetEverything changes the look of the scene at large, so a second view opened then backs up objects the first view never recorded, in whatever state the display mode has put them. The window also outlasts the first view: after it is hidden, the display mode is still transitioning, and a backup taken during the fade catches an in-between look. That look then comes back as if it were real.

I weigh a backup store shared between views, where the first recorded material wins. It solves the grey pipe, but not the OtherObjectMaterial case, because the first view holds no record of the second valve or its own connections. It also leaves the question of who restores a shared pipe while the other view still highlights it. Refusing to open the second view is simple, but it throws away a press the player meant.

Allowing one view at a time fits what is already there. The display mode is given a single title, "View Connections To " plus a name, so two such views already compete for it. E and Escape also act on any view that is active, so an open view is not built to stay up while the player works elsewhere. Opening a view therefore hides the previous one through the same Display path, which clears its labels, sets its name back to "Show Connections" and drops its escape registration.

Hiding is not immediate, so the new view has to wait. I split the recording and the SetEverything call out of Display into BeginVision, and let Update decide when it runs. Display keeps what should respond at once: Active, the "Hide Connections" name and the escape registration. The cost is that SetEverything now starts from Update rather than inside the interaction itself, so even a lone view begins its fade at its next Update.

Two static references carry the coordination. Opened is the view turned on last, and Applied is the view whose changes are in the scene. They have to be separate: while a second view waits for the first to come off, Opened is the second and Applied is still the first. If a third view opens at that moment, it must displace the second, which a single reference to the view in the scene could not tell it. A per-view Hiding flag says that the applied view has been told to leave.

Update then takes one step whenever Monitor is set and settled. If the applied view is hiding, its materials are put back. Otherwise an inactive view clears Monitor and is finished, an active view that is not yet applied begins, and one that has begun applies its highlight and clears Monitor. Recording thus always comes after removal, whichever of the two components Unity happens to update first.

The removal step runs on Applied, not on this. If only the hidden view could remove itself, a hidden view whose object has been deactivated would stop updating and the waiting view would wait for ever. Letting whichever view gets there first do it avoids that, and clearing Applied in RemoveVision ensures it happens once. If the applied view is destroyed, Unity's null comparison makes Applied read as empty, so nobody is blocked. Materials it never gave back are not recovered by this.

With the same two valves, opening the second now marks the first as hiding. The next settled Update writes grey back, the following step records grey, and the one after that turns the pipe blue. Hiding the second writes grey. If the first view uses OtherObjectMaterial, the sequence is the same with the reset fade in between, so the player sees the first view fade out before the second fades in.

Hiding before appearing needs its own care. A second view closed while it waits has recorded nothing and never called SetEverything, so calling ResetEverything for it would only disturb the fade in progress. The reset therefore depends on Applied being this view and Hiding not being set yet. That second condition also covers a view that is hidden, turned on again and hidden once more before its first removal has run. A view turned on again in that gap finishes its old removal and then records afresh.

RemoveVision also has to drop its records. Today it ends after restoring and leaves SwapItems filled, so entries from every earlier opening pile up. Clearing the list once the materials are back means each opening works only from what it recorded itself. I leave the ResetEverything call inside RemoveVision alone, although Display has already asked for a reset: whether a reset requested in the middle of a transition takes full effect still has to be checked in the display mode. Because Monitor now stays set until a later settled Update, any transition that second reset starts is waited for as well.

A test should use two views with one shared target and check the target's materials after on, on, hide, in either update order. It should also open the second view during the first one's reset and check that SetEverything is not called until Transitioning is false. A third case hides a waiting view and expects no extra ResetEverything, and a fourth opens three views in quick succession and expects only the last to be active. Opening and hiding a single view several times should end with its starting materials each time.

@@ -1,10 +1,12 @@
 /*
- * Toggles a view that highlights what this object is connected to. Turning on, Display backs up
- * the renderer materials of connected objects and of this object or its siblings. It calls
- * SetEverything on the display mode when OtherObjectMaterial is set and registers for escape.
- * Turning off, it clears labels and resets the display mode. Update waits until the display mode
- * finishes transitioning, then applies or removes the highlight materials. While active, OnGUI
- * draws labels for isolation points and lets E or Escape toggle the view.
+ * Toggles a view that highlights what this object is connected to. Only one such view is on at a
+ * time: turning on, Display hides the view that was on before and registers for escape. Turning
+ * off, it clears labels and resets the display mode if this view had changed it. Update waits
+ * until the display mode finishes transitioning and then takes the next step: it removes a hidden
+ * view's materials, begins this view, or applies its highlight. BeginVision backs up the renderer
+ * materials of connected objects and of this object or its siblings, and calls SetEverything on
+ * the display mode when OtherObjectMaterial is set. While active, OnGUI draws labels for isolation
+ * points and lets E or Escape toggle the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,23 @@
 	private DisplayModeBase Monitor;
 
 	private List<MaterialSwap> SwapItems = new List<MaterialSwap>();
+
+	/// <summary>
+	/// Set when this view is turned off while its changes are still in the scene; RemoveVision
+	/// clears it.
+	/// </summary>
+	private bool Hiding;
+
+	/// <summary>
+	/// The view that was turned on last. It may still be waiting for an earlier one to come off.
+	/// </summary>
+	private static ShowConnected Opened;
+
+	/// <summary>
+	/// The view whose changes are in the scene, from BeginVision until RemoveVision. No other view
+	/// may back up materials during that time.
+	/// </summary>
+	private static ShowConnected Applied;
 
 	public override void Interact(Interactor I)
 	{
@@ -131,18 +150,30 @@
 
 	private void Update()
 	{
-		// Material changes wait until the display mode has finished its transition. Monitor is
-		// then cleared so they are applied once per toggle.
-		if (Monitor != null && !Monitor.Transitioning)
-		{
-			if (Active)
-			{
-				ApplyVision();
-			}
-			else
-			{
-				RemoveVision();
-			}
+		// Material changes wait until the display mode has finished its transition. One step is
+		// taken each time it is settled, and Monitor is cleared after the last one.
+		if (Monitor == null || Monitor.Transitioning)
+		{
+			return;
+		}
+		// A hidden view gives its materials back before anything else, since a backup taken
+		// earlier would record its highlight. Whichever view gets here first does it, so a waiting
+		// view does not depend on the hidden one still being updated.
+		if (Applied != null && Applied.Hiding)
+		{
+			Applied.RemoveVision();
+		}
+		else if (!Active)
+		{
+			Monitor = null;
+		}
+		else if (Applied != this)
+		{
+			BeginVision();
+		}
+		else
+		{
+			ApplyVision();
 			Monitor = null;
 		}
 	}
@@ -218,6 +249,8 @@
 
 	private void RemoveVision()
 	{
+		Applied = null;
+		Hiding = false;
 		// With OtherObjectMaterial set, the display mode resets everything; otherwise only the
 		// connected objects are restored.
 		if (OtherObjectMaterial != null)
@@ -236,12 +269,14 @@
 				Restore(connectedTo.To);
 			}
 		}
+		// The next time this view is turned on it records the materials afresh.
+		SwapItems.Clear();
 	}
 
 	private void Display()
 	{
-		// Monitor is set on each toggle so that Update applies or removes the highlight once the
-		// display mode settles.
+		// Monitor is set on each toggle so that Update carries the toggle out once the display
+		// mode settles.
 		Monitor = DataCore.GetCore().GetComponent<DisplayModeBase>();
 		// Turning off only clears labels, title and escape registration here; Update does the
 		// material removal.
@@ -249,15 +284,40 @@
 		{
 			Active = false;
 			IPO.Clear();
-			if (OtherObjectMaterial != null)
-			{
-				Monitor.ResetEverything();
+			// A view that is still waiting for its turn has changed nothing, and one that is
+			// already being removed has been reset before.
+			if (Applied == this && !Hiding)
+			{
+				Hiding = true;
+				if (OtherObjectMaterial != null)
+				{
+					Monitor.ResetEverything();
+				}
 			}
 			Name = "Show Connections";
 			Escapable.RemoveEscapable(this);
 			return;
 		}
+		// Hide the view that was on before this one. Update begins this view once the other one's
+		// materials are back in place.
+		if (Opened != null && Opened != this && Opened.Active)
+		{
+			Opened.Display();
+		}
+		Opened = this;
 		Active = true;
+		Name = "Hide Connections";
+		Escapable.AddEscapable(this, true);
+	}
+
+	/// <summary>
+	/// Records the current materials and switches the display mode. Update calls this only when no
+	/// other view has changes in the scene and the display mode is settled, so the materials
+	/// recorded here are the normal ones.
+	/// </summary>
+	private void BeginVision()
+	{
+		Applied = this;
 		ConnectedTo[] components = base.gameObject.GetComponents<ConnectedTo>();
 		foreach (ConnectedTo connectedTo in components)
 		{
@@ -286,8 +346,6 @@
 			}
 			Monitor.SetEverything("View Connections To " + text);
 		}
-		Name = "Hide Connections";
-		Escapable.AddEscapable(this, true);
 	}
 
 	/// <summary>
